When the post office map icon is enabled, its picture is chosen from whether today's mail has been delivered, but its travel permission is left as it was. The icon can look available while travel is off, or look default while travel is still on. The check that decides whether the picture needs updating is also wrong and can leave an old picture in place when one of the two sprites is unassigned. Enabling the icon should set picture and permission together from today's mail state, even over an earlier Activate or Deactivate. Those two calls should otherwise behave as now.

The icon has two pieces of state that are meant to say the same thing: AllowTravel and the sprite on Image. Activate sets AllowTravel to true and shows availableIcon, and Deactivate sets it to false and shows defaultIcon. OnEnable breaks the pairing. It picks a sprite from PlayerManager.HasDeliveredMailForToday and never touches AllowTravel, so the permission keeps whatever value it had before the icon was enabled.

Take an icon that was last given Deactivate, with today's mail delivered by the time it is enabled. Under the present lines, AllowTravel stays false while the sprite becomes availableIcon, so the player sees an available post office with travel switched off. The reverse also happens: after Activate, if the icon is enabled when HasDeliveredMailForToday is false, it shows defaultIcon with AllowTravel still true. With the new lines the first case gives true and availableIcon, and the second gives false and defaultIcon.

The condition around the sprite assignment has its own fault. In C# the != operator binds tighter than the conditional operator, so it reads as (Image.sprite != HasDeliveredMailForToday) ? availableIcon : defaultIcon. It compiles because a Unity object converts implicitly to bool, both for the comparison and for the if. What it really asks is whether one of the two sprite fields is assigned, not whether the current sprite differs from the wanted one. Suppose Image already has a sprite, the mail is delivered and defaultIcon is unassigned: true != true is false, so defaultIcon is tested, the test fails and availableIcon is never shown. With both sprites assigned the assignment simply always runs, which is why the mistake is easy to miss.

I could add parentheses and a separate AllowTravel line in OnEnable, but that leaves three places that each have to remember the pair, and forgetting it in one of them is exactly how this arose. A small private method taking a single bool, SetAvailability, sets the permission, works out the wanted sprite once and compares it with the current one. OnEnable passes it the mail state, while Activate and Deactivate pass true and false. Naming the wanted sprite in a local also removes the precedence trap, because the comparison then has a plain sprite on each side.

The other choice is which source wins on enable. I could let the sprite follow the existing AllowTravel value, but the header says the sprite shows whether today's mail has been delivered, and a stale permission would then produce a stale picture. Remembering the last explicit call has the same weakness once the day changes. The mail state already decides the picture here, so it should decide the permission as well.

That does alter something callers can notice. MinimapWaypoint calls both Activate and Deactivate, and an earlier call no longer keeps its permission through a later enable if the mail state disagrees. Its sprite was already being replaced at that point in the usual setup, so only half of the call survived anyway. It still has to be checked that nothing there relies on Deactivate holding while the mail is delivered. Travel itself probably consults AllowTravel, which is what makes the mismatch matter to a player.

Calls made while the icon is enabled keep their results: Activate still ends with travel allowed and availableIcon, and Deactivate with travel off and defaultIcon. The debugging message stays in Activate alone, so enabling the icon does not start writing it. If the wanted sprite is unassigned, Image ends up with no sprite, just as a direct assignment gives today. The header sentence about the pairing needs to mention enabling too.

A test should enable the icon with the mail delivered after Deactivate, and undelivered after Activate, and check both AllowTravel and the sprite each time. A third case should leave defaultIcon unassigned, start from some other sprite with the mail delivered, and expect availableIcon. Plain Activate and Deactivate calls on an enabled icon deserve a check as well, since they now share the same path.

@@ -1,7 +1,8 @@
 /*
  * Handles the map icon for the post office. Its sprite shows whether today's mail has been
  * delivered, selecting it shows its title, and pressing it starts travel to the post office point
- * held by the PlayerManager. Activate and Deactivate switch travel permission and sprite together.
+ * held by the PlayerManager. Activate and Deactivate switch travel permission and sprite together,
+ * and enabling the icon sets both again from today's mail state.
  */
 using Lanmevia;
 
@@ -29,12 +30,10 @@
     [UnityEngine.HideInInspector]
     private void OnEnable()
     {
-        if (Image.sprite != PlayerManager.HasDeliveredMailForToday ? availableIcon : defaultIcon)
-        {
-            // The available sprite is used once today's mail has been delivered, and the default
-            // sprite otherwise.
-            Image.sprite = PlayerManager.HasDeliveredMailForToday ? availableIcon : defaultIcon;
-        }        
+        // The icon is available once today's mail has been delivered, and not otherwise. This
+        // replaces whatever an earlier Activate or Deactivate left behind, so that the sprite and
+        // the travel permission cannot disagree.
+        SetAvailability(PlayerManager.HasDeliveredMailForToday);
 
         Title = title;
         SubTitle = string.Empty;
@@ -55,8 +54,7 @@
     /// </summary>
     public void Activate()
     {
-        AllowTravel = true;
-        Image.sprite = availableIcon;
+        SetAvailability(true);
         if (Singleton<PlayerManager>.Instance.Debugging)
             UnityEngine.Debug.Log("Update sprite PostOfficeIcon (map)", gameObject);
     }
@@ -66,8 +64,27 @@
     /// </summary>
     public void Deactivate()
     {
-        AllowTravel = false;
-        Image.sprite = defaultIcon;
+        SetAvailability(false);
+    }
+
+    /// <summary>
+    /// Sets the travel permission and the matching sprite together
+    /// </summary>
+    /// <param name="available">
+    /// True to allow travel and show the available sprite, false to refuse travel and show the
+    /// default sprite
+    /// </param>
+    private void SetAvailability(bool available)
+    {
+        AllowTravel = available;
+
+        UnityEngine.Sprite wantedIcon = available ? availableIcon : defaultIcon;
+
+        // The image is only touched when it shows something else.
+        if (Image.sprite != wantedIcon)
+        {
+            Image.sprite = wantedIcon;
+        }
     }
 
     private void Select()
